When a text reveal is cut short while the label is still being laid out, the label does not recover. If AnimateText is called again at that moment, or the GameObject is deactivated, the label can stay 1000 units to the side, excluded from its layout group and without its proper colour. Every later reveal then treats the off-screen spot as the label's home.

An interrupted reveal should leave the label in its own place, taking part in layout and in the requested colour, so that dialogue replaced or hidden quickly still shows up. Uninterrupted reveals should look as they do now.

AnimateTextCO borrows the label while it builds the mesh. It saves transform.localPosition in a local variable, startPos, sets ignoreLayout on the LayoutElement and moves the label to Vector3.right * 1000. Only much later, after waiting at least until the text is ready, does it write startPos back and clear ignoreLayout. The final colour comes later still: startColor is assigned only after one more frame and after onTextReady has fired.

The cause of the problem is that the way back exists only inside the coroutine. AnimateText calls StopAllCoroutines, and Unity also kills coroutines when their GameObject is deactivated. In both cases the local startPos is lost, and nothing else knows where the label belongs. I know that the shadowed text component calls AnimateText each time it receives a string, so two calls in quick succession are an ordinary situation.

Take a label at (40, -12, 0) that receives "Hello" and, before the first layout has settled, "Bye". With the present lines, the first run saves (40, -12, 0) and moves the label to (1000, 0, 0). The second call stops that run, and its own coroutine reads transform.localPosition as (1000, 0, 0). When it finishes the layout it faithfully restores (1000, 0, 0), so "Bye" is revealed off-screen. With the new lines, the second call first puts the label back at (40, -12, 0), so the new run saves and later restores the right position.

The second example is the same label deactivated during the layout of "Hello". Today it keeps (1000, 0, 0) and ignoreLayout set to true, and it never reaches the startColor assignment. When it is activated again, nothing resumes the coroutine. With the change, OnDisable returns it to (40, -12, 0), sets ignoreLayout to false and gives it the colour passed to AnimateText. The reveal itself does not resume, and I do not want to start it again from OnDisable; the label is simply usable again.

I keep the borrowed state in two nullable fields, parkedPosition and pendingColor, because it has to outlive the coroutine. A try/finally inside the coroutine looks tempting, but Unity does not reliably run the finally block of a coroutine that it stops, so the label could still be stranded. Restoring only at the top of AnimateText would cover the first example but not the second, since a deactivated label may be shown again without any new call.

Position and colour need separate fields because the normal path gives them back at different moments. UnparkLabel returns the position and the layout flag before the extra frame, exactly where the coroutine does so today, while the colour still waits until after onTextReady. If both came back together, the whole text could flash for a frame before the reveal starts. AbandonLabelSetup is the variant for interruptions and returns whatever is still outstanding, so an interruption during that extra frame restores the colour without moving the label a second time.

Disabling only the component does not stop its coroutines. For that reason OnDisable acts only when the GameObject is no longer active in the hierarchy; otherwise the running coroutine still finishes the job itself. I make OnDisable private so that a subclass such as AnimatedTextUI can declare its own without a hiding warning. Unity would then call only the subclass version, so whether it declares one still has to be checked. Even in that case, the next AnimateText call that reaches StopAllCoroutines repairs the label.

A play mode test should call AnimateText twice in the same frame, wait for onTextReady and check that localPosition equals the starting value and that ignoreLayout is false. A second test should deactivate the GameObject right after AnimateText and check position, ignoreLayout and textUI.color. A third should let one reveal run undisturbed and confirm that the label is back in place when onTextReady fires. A further case worth pinning down is an empty string passed during the layout phase, because the restore happens before the check for null or empty text.

@@ -83,6 +83,15 @@
     /// </summary>
     private Coroutine animTextCO;
     /// <summary>
+    /// Where the label stood before AnimateTextCO moved it off-screen. Null while the label is in
+    /// its own place.
+    /// </summary>
+    private Vector3? parkedPosition;
+    /// <summary>
+    /// Colour the label still has to get back from AnimateTextCO. Null when nothing is owed.
+    /// </summary>
+    private Color? pendingColor;
+    /// <summary>
     /// Stored by AnimateText and read by the coroutine to decide whether to apply the ElderNarrator
     /// drop-cap layout.
     /// </summary>
@@ -318,6 +327,37 @@
             SetFont(OConfig.Instance.font);
         } catch (Exception e) {
             Debug.LogWarning(e);
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject kills AnimateTextCO. Disabling only this component does not,
+        // and then the coroutine still restores the label itself.
+        if (!gameObject.activeInHierarchy) {
+            AbandonLabelSetup();
+        }
+    }
+
+    /// <summary>
+    /// Moves the label back from its off-screen spot and into layout. Does nothing if it is not
+    /// parked there.
+    /// </summary>
+    private void UnparkLabel() {
+        if (!parkedPosition.HasValue) return;
+
+        transform.localPosition = parkedPosition.Value;
+        this.GetOrAddComponent<LayoutElement>().ignoreLayout = false;
+        parkedPosition = null;
+    }
+
+    /// <summary>
+    /// Gives back everything a stopped AnimateTextCO had not restored yet.
+    /// </summary>
+    private void AbandonLabelSetup() {
+        UnparkLabel();
+        if (pendingColor.HasValue) {
+            textUI.color = pendingColor.Value;
+            pendingColor = null;
         }
     }
 
@@ -470,6 +510,9 @@
         
         // Stops every coroutine on this component, including any earlier AnimateTextCO.
         StopAllCoroutines();
+        // A reveal stopped during its layout phase leaves the label off-screen, so it is put back
+        // before a new reveal reads its position.
+        AbandonLabelSetup();
         
         
         if (string.IsNullOrEmpty(newTxt)) {
@@ -504,8 +547,10 @@
         Color startColor = baseLightColor;
         textUI.color = baseLightColor;
         // The label is moved 1000 units right and taken out of layout while its mesh is built, so
-        // the half-built text stays off-screen. Both are restored once TextIsReady passes.
-        var startPos = transform.localPosition;
+        // the half-built text stays off-screen. Both are restored once TextIsReady passes, or by
+        // AbandonLabelSetup if the coroutine is stopped before that.
+        parkedPosition = transform.localPosition;
+        pendingColor = startColor;
 
         var le = this.GetOrAddComponent<LayoutElement>();
         le.ignoreLayout = true;
@@ -600,14 +645,14 @@
             
         }
         
-        transform.localPosition = startPos;
-        le.ignoreLayout = false;
+        UnparkLabel();
         // Waits one frame after moving the label back before firing onTextReady.
         yield return null;
         
         onTextReady.Trigger();
         
         textUI.color = startColor;
+        pendingColor = null;
 
         // Captures the characters TextMeshPro actually laid out, so punctuation pauses follow what
         // is rendered.
